When the player strays off the bus line, the route back to the next waypoint comes from a depth-first search that always tries next, then left, then right, and stops at the first route it finds. That route is often much longer than needed. If a side link leads straight to the target, the player can still be sent around a long loop. The recursion also gets as deep as the route is long. The rebuilt route should be the one with the fewest hops, choosing next, then left, then right only when routes tie. Callers and the path flags should work as they do now.

The three-argument `Find` is a recursive depth-first search. For a waypoint it checks `next`, then `left`, then `right`. A link is skipped if it is null, equals `rootPoint`, or is already in `arrayOfPath`. Otherwise it is pushed onto the list, and the search either stops because the link is the end or recurses into it. When a branch fails, the link is popped again and the waypoint is flagged `isDirt`. The first branch that reaches the end wins, and every waypoint along it, except the end itself, gets `isInThePath`.

The trouble is "first branch wins". Depth-first order has nothing to do with distance, so the `next` chain is always followed to its end before a shorter `left` or `right` link is even looked at. Take A.next = B, B.next = C, C.next = E, A.left = E, with A as `rootPoint` and E as the end. Today the search pushes B, then C, then E. The path gains B, C and E, and A, B and C are flagged. The player is sent three hops when one would do. The waypoints read `isInThePath`, so that detour is exactly what the player sees highlighted.

A second weakness is recursion depth: every hop adds a stack frame. On a large road graph, a long `next` chain with no route to the end can go very deep before giving up.

A breadth-first search solves both problems. It visits waypoints in order of hop count, so the first time it meets the end it has a route with the fewest hops. It runs as an iterative loop over a queue, so depth no longer costs stack. I keep the link order next, left, right when enqueueing. Among routes of equal length, the winner is then the one whose early hops come first in that order, which is the same preference the old search showed. I considered keeping the recursion and adding a length bound that tightens as routes are found, turning it into a branch-and-bound search. That still explores an exponential number of branches and still recurses, so it is not worth it here.

The skip rules must stay the same, because the two-argument `Find` builds on them. It seeds `arrayOfPath` with the remaining line waypoints, leaving out `nextWaypoint`, so the search cannot wander onto the line except to reach that waypoint. I move the three link checks (not null, not `rootPoint`, not already listed) into a small `CanFollow` helper and apply them before anything else. I check for the end next, so the end is found even if it is flagged `isDirt`, which matches the old code: it tested for the end before recursing into a dirty node. Only after that do I skip links that are dirty or already reached.

Reached waypoints are tracked in a `Dictionary<Waypoint, Waypoint>` that maps each waypoint to the one it was reached from. The start maps to null. `System.Collections.Generic` is already imported, so `Queue`, `Dictionary` and `List` need no new import. This map replaces the old trick of using `arrayOfPath` itself as the visited set while the search runs. The list is no longer touched until a route exists, so no push-and-pop bookkeeping is needed.

Once the end is met, a second helper, `AppendRoute`, walks the map back from the waypoint that links to the end until it hits the null entry of the start. It reverses that chain and flags every waypoint in it with `isInThePath`. Then it appends every waypoint after the first, in travel order, and finally the end. The start is not appended because the caller has already put it in the list: the two-argument `Find` adds `startPoint` right before starting the coroutine. The old search also never added its own start. The end is appended but not flagged, exactly as before.

In the A/B/C/E example, the new search dequeues A and enqueues B from `next`. It then sees that `left` is E, which is the end, so it stops. The route walked back is just A, so A is flagged and only E is appended. Now take the example already in the method's doc comment: A.next is listed, A.left is C, C.next is the end. A.next fails `CanFollow`. C is enqueued from `left`, and when C is dequeued its `next` is the end. The route is A, C, so both are flagged and the path gains C and the end, the same as the old search. That is also the shape the world test checks when it expects `{ c, t }` from `Find(s, t, true)` with `rootPoint` set to s. Its graph probably has only one route, so the result does not change.

Failure needs care. The old search marked every explored dead end `isDirt`, so when no route existed, everything reachable ended up dirty, the start included. A repeated call then returned null at once through the `isDirt` guard at the top. I keep that behaviour: when the queue empties without meeting the end, every waypoint in the map is marked dirty, which includes the start, and the method returns null. The comment about dead ends is rewritten to say this.

On success the old search also left dirty marks on failed side branches, and the new one leaves none. That only matters to a second search on the same cleaned set. Today the search runs through `FindPath`, which `Find(start, end)` starts right after `CleanWayPoints`, so probably nothing depends on those leftover marks.

The `reset` parameter was unused before and stays unused. It remains in the signature because the test calls the three-argument overload with it, and `FindPath` does too. The return value is unchanged: the end on success, null otherwise. A null `endPoint` behaves as before. A null link never passes `CanFollow`, so a null end is never "found", and the search ends in failure.

There are a few edge cases. If `endPoint` is `rootPoint`, it is skipped by `CanFollow` exactly as before. If the end is already in `arrayOfPath`, it is unreachable, as before. The reached check never blocks the end, because the end test comes first and the end is never stored in the map, so the search stops on meeting it. Unity's overloaded equality on `Waypoint` still works for the null checks and as dictionary keys, since those use reference identity for live objects.

The header comment mentions a depth-first search, and the method's summary describes the push-and-remove behaviour. Both become false, so the header now says the search finds the fewest hops, and the summary describes the breadth-first order, the skip rules and the tie-break. The summary keeps the existing example, which still holds.

A test should pin down the detour case: with A as root, A.next leading through two waypoints to E and A.left being E, the path should be only E, with A flagged and B not flagged. A second test should cover a graph with no route: the call returns null, the start is dirty afterwards, and `arrayOfPath` is left as it was. A third should cover a tie between a `next` route and a `left` route of equal length, checking that the `next` route wins.

@@ -1,8 +1,8 @@
 /*
  * Plans the route the player should follow over the Waypoint graph and keeps it in static lists,
  * so Waypoint triggers can call it directly. FillPathWithLinePath seeds the route with a bus line;
- * when the player strays, Find(start, end) rebuilds it from the remaining line plus a depth-first
- * search back to nextWaypoint. Route waypoints get isInThePath, which Waypoint reads. Awake must
+ * when the player strays, Find(start, end) rebuilds it from the remaining line plus a search for the
+ * route with the fewest hops back to nextWaypoint. Route waypoints get isInThePath, which Waypoint reads. Awake must
  * have run first, because Find starts its coroutine on the stored instance.
  */
 using UnityEngine;
@@ -43,6 +43,13 @@
 	static bool IsAtList(Waypoint point){
 		int index = arrayOfPath.IndexOf(point);
 		return (index != -1);
+	}
+
+	/// <summary>
+	/// A link can be followed unless it is null, is rootPoint, or is already in arrayOfPath.
+	/// </summary>
+	static bool CanFollow(Waypoint link){
+		return link != null && link != rootPoint && !IsAtList(link);
 	}
 
 	public static IEnumerator FindPath(){
@@ -113,9 +120,11 @@
 	}
 
 	/// <summary>
-	/// Depth-first search that tries next, then left, then right. A link is skipped if it is null,
-	/// is rootPoint, or is already in arrayOfPath. Each tried link is pushed before recursing and
-	/// removed if that branch fails, so on success the list ends with the found route. Example:
+	/// Breadth-first search over the next, left and right links, so the route found has the fewest
+	/// hops; among routes of equal length the one reached first in next, left, right order wins.
+	/// A link is skipped unless CanFollow allows it; a link flagged isDirt or already reached is
+	/// skipped too unless it is the end. On success the route after startPoint is appended to
+	/// arrayOfPath, ending with the end, and every waypoint on it but the end is flagged. Example:
 	/// A.next is already listed, A.left is C, and C.next is the end; the path gains C and the end,
 	/// and A and C are flagged.
 	/// </summary>
@@ -123,55 +132,59 @@
 		if(startPoint.isDirt){
 			return null;
 		}
-		Waypoint finalPoint = null;
 
-		if(startPoint.next != null && startPoint.next != rootPoint && !IsAtList(startPoint.next)){
-			arrayOfPath.Add(startPoint.next);
-			if(startPoint.next == endPoint){
-				startPoint.isInThePath = true;
-				return endPoint;
+		Dictionary<Waypoint, Waypoint> cameFrom = new Dictionary<Waypoint, Waypoint>();
+		Queue<Waypoint> queue = new Queue<Waypoint>();
+		cameFrom[startPoint] = null;
+		queue.Enqueue(startPoint);
+
+		while(queue.Count > 0){
+			Waypoint current = queue.Dequeue();
+			Waypoint[] links = {current.next, current.left, current.right};
+			foreach (Waypoint link in links) {
+				if(!CanFollow(link)){
+					continue;
+				}
+				if(link == endPoint){
+					AppendRoute(cameFrom, current, endPoint);
+					return endPoint;
+				}
+				if(link.isDirt || cameFrom.ContainsKey(link)){
+					continue;
+				}
+				cameFrom[link] = current;
+				queue.Enqueue(link);
 			}
-			finalPoint = Find(startPoint.next, endPoint, false);
-			if(finalPoint != null){
-				startPoint.isInThePath = true;
-				return finalPoint;
-			}
-			arrayOfPath.Remove(startPoint.next);
 		}
 
-		if(startPoint.left != null && startPoint.left != rootPoint && !IsAtList(startPoint.left)){
-			arrayOfPath.Add(startPoint.left);
-			if(startPoint.left == endPoint){
-				startPoint.isInThePath = true;
-				return endPoint;
-			}
-			finalPoint = Find(startPoint.left, endPoint, false);
-			if(finalPoint != null){
-				startPoint.isInThePath = true;
-				return finalPoint;
-			}
-			arrayOfPath.Remove(startPoint.left);
+		// No route: every waypoint reached, startPoint included, is marked so that reaching them
+		// again returns null at once, until CleanWayPoints clears the mark.
+		foreach (Waypoint reached in cameFrom.Keys) {
+			reached.isDirt = true;
 		}
 
-		if(startPoint.right != null && startPoint.right != rootPoint && !IsAtList(startPoint.right)){
-			arrayOfPath.Add(startPoint.right);
-			if(startPoint.right == endPoint){
-				startPoint.isInThePath = true;
-				return endPoint;
+		return null;
+	}
+
+	/// <summary>
+	/// Walks cameFrom back from the waypoint that links to the end, flags every waypoint on that
+	/// chain, and appends them in travel order after the first (the caller already listed it),
+	/// followed by the end.
+	/// </summary>
+	static void AppendRoute(Dictionary<Waypoint, Waypoint> cameFrom, Waypoint last, Waypoint endPoint){
+		List<Waypoint> route = new List<Waypoint>();
+		for (Waypoint step = last; step != null; step = cameFrom[step]) {
+			route.Add(step);
+		}
+		route.Reverse();
+
+		for (int i=0; i<route.Count; i++) {
+			route[i].isInThePath = true;
+			if(i > 0){
+				arrayOfPath.Add(route[i]);
 			}
-			finalPoint = Find(startPoint.right, endPoint, false);
-			if(finalPoint != null){
-				startPoint.isInThePath = true;
-				return finalPoint;
-			}
-			arrayOfPath.Remove(startPoint.right);
 		}
-		
-		// Dead ends are marked so that reaching them again returns null at once, until
-		// CleanWayPoints clears the mark.
-		startPoint.isDirt = true;
-
-		return finalPoint;
+		arrayOfPath.Add(endPoint);
 	}
 
 	void OnGUI(){
